The API510Template and PorProperties entity definitions have keys that do not hold together. The template's foreign keys use `_Ref` columns that it never declares, and PorProperties is keyed on a PORPID it never declares. The references between the two also have the wrong shape: the template points at a three-column key with one column, and PorProperties points at a one-column key with two. Each entity should expose the id columns its keys need, and each reference should match the key it targets, so that a reference identifies one row. Key names and other foreign keys stay as they are.

Both definitions follow the same order: attributes first, then keys whose columns are fetched by name through GetAttribute. A key is therefore only as good as the attribute list behind it. On API510Template that list is twelve own attributes plus whatever OBJECT supplies, and the comment above SetKeys says outright that none of the key columns is among the twelve. The definition relies entirely on the parent for columns such as MTPID_Ref and PSBUCKLEID_Ref.

That reliance makes sense for DATASETID, which is a general data set column. It makes little sense for the seven `_Ref` columns, which describe links that only a template of this kind has. OBJECT is a global definition that PorProperties derives from as well, so it is probably not where these names live. If the parent lacks them, the lookup either fails while the model is being built or puts an empty column into the key. I would need to check which of the two GetAttribute does, but neither is acceptable.

PorProperties has the same gap on a smaller scale. Its only own attribute is DATASETID, yet its primary key is over DATASETID, PORPID and LIBRARYVERSION. LIBRARYVERSION is named through the global value provider, so I am content to leave it to the parent. PORPID is the identity of this very entity, and the entity should state it.

The second half of the problem is the shape of the two references. The template's PORPID foreign key holds the single column PORPID_Ref, while the PorProperties primary key has three columns. In the other direction, the PorProperties foreign key holds DATASETID and PORPID_Ref, while its DATASETID attribute names API510TEMPLATE as foreign entity, and that entity is keyed on DATASETID alone. One side has too few columns and the other has one too many.

Take a template in data set "A" whose PORPID_Ref is "7", and suppose PorProperties holds ("A", "7", "1"), ("A", "7", "2") and ("B", "7", "1") in primary key order. With the present key only "7" is available to match on, so all three rows qualify and the reference does not say which one is meant. With DATASETID, PORPID_Ref and LIBRARYVERSION in the key, a template at library version "1" offers ("A", "7", "1") and exactly one row qualifies.

Going the other way, the row ("A", "7", "1") should lead back to the template of data set "A". The present foreign key offers two values for a primary key that has room for one, and the second comes from a PORPID_Ref that PorProperties does not declare. Anything that pairs the columns by position has a leftover. With DATASETID alone the key offers "A", which is precisely what the template is keyed on.

I considered narrowing the PorProperties primary key instead, so that a one-column reference would be enough. That would change what counts as a duplicate row: two rows for "A" and "7" under library versions "1" and "2" are legitimate today and would start to clash. The primary key carries the meaning here, so the references should bend to it and not the reverse.

I also considered declaring PORPID_Ref on PorProperties so that its two-column foreign key would at least resolve. That only covers up the mistake. A POR entity holding a reference to a POR id has no purpose in a link to the template, and the column count would still be wrong. Dropping the column from that key is the smaller and more honest correction.

For the template's wider key I need LIBRARYVERSION on the template itself. PorProperties does not declare it and still looks it up, so it must come from the OBJECT attributes, and the template passes those same attributes to its own SetAttributes. The lookup therefore stands on the same ground in both places. I keep the column order DATASETID, PORPID, LIBRARYVERSION, because a reader, or code that pairs columns by position, expects both sides to line up.

The new columns need a type. DATASETID is already a VARCHAR on PorProperties, so I use VARCHAR for PORPID and for all the `_Ref` columns, which also gives the two ends of the POR link the same type. This is the one choice that the present lines do not settle, and it should be compared with the stored columns before release. PORPID is mandatory and read-only, like DATASETID beside it, since it is part of a primary key. The references are optional and settable, like the rest of the template's attributes.

On the template, PORPID_Ref carries the ForeignEntity option naming PORPROPERTIES, mirroring the way DATASETID on PorProperties names API510TEMPLATE. The two names now point at each other, but they are only names given as option values, so I do not expect a registration order problem. For the other six references I leave the option out, because nothing here says which entity they target, and a guessed name would be worse than none.

One risk is that OBJECT does supply one of these names after all, in which case it would appear both as an own attribute and as an inherited one. The present code already lives with that situation: the template finds DATASETID although it does not declare it, so the parent has it, and PorProperties declares DATASETID again on top of the same parent. Stating a parent's column on the child is thus an accepted pattern here.

Consumers that enumerate attributes will see seven more on the template and one more on PorProperties, and anything reading foreign key columns will see three for the template's PORPID key and one for the PorProperties DATASETID key. Key names, primary key columns and the template's other seven foreign keys keep their present form. Other parts of this metamodel build their own attributes and keys through the same constructors, and those constructors are not involved. The comments that count the attributes, call every foreign key single-column or describe the link as one-way become false, so they have to change too.

A test should build the metamodel and check that each column of every key on both entities is non-null and is found in the entity's attributes. It should then compare the two references with their targets: the template's PORPID key has DATASETID, PORPID_Ref and LIBRARYVERSION in that order, and the PorProperties foreign key has only DATASETID. A last check that the PorProperties primary key still has its three columns guards against someone fixing the mismatch from the wrong side.

@@ -3,9 +3,14 @@
  * metamodel, one private method each. Every method follows the same order: it constructs an Entity
  * bound to this model with a parent definition fetched through GetEntity, sets its own attributes
  * together with the parent's, declares keys by looking up those attributes by name, and passes on
- * the parent's relationships. Only then does it register the finished entity with AddEntity. The
- * only link between the three is by name: PorProperties marks its DATASETID attribute with
- * API510TEMPLATE as its foreign entity.
+ * the parent's relationships. Only then does it register the finished entity with AddEntity.
+ *
+ * API510Template and PorProperties refer to each other by name, once in each direction:
+ * PorProperties marks its DATASETID attribute with API510TEMPLATE as its foreign entity, and
+ * API510Template marks its PORPID_Ref attribute with PORPROPERTIES. The foreign key behind each of
+ * these references lists one column for every column of the primary key it points at, in the same
+ * order. DATASETID and LIBRARYVERSION are general columns that OBJECT supplies; the ids that are
+ * specific to these two entities are declared by the entity whose keys use them.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel {
     using System;
@@ -67,9 +72,13 @@
                 , ""
                 , EntityModifier.FINAL
                 , EntityScope.EXTERNAL);
-            // Declares twelve own attributes, all optional and settable. Ten are DOUBLE and the
-            // design temperature and temperature rating summaries are NVARCHAR. Each options array
-            // is read as name/value pairs, here BlockSize 0 and ChangeableType Settable. OBJECT's
+            // Declares nineteen own attributes, all optional and settable. The first twelve hold
+            // the template's values: ten are DOUBLE and the design temperature and temperature
+            // rating summaries are NVARCHAR. The last seven are the VARCHAR _Ref columns that the
+            // foreign keys below are built over. They belong to the template and not to OBJECT, so
+            // they have to be declared here for GetAttribute to find them.
+            // Each options array is read as name/value pairs, here BlockSize 0 and ChangeableType
+            // Settable, and for PORPID_Ref also the ForeignEntity it points at. OBJECT's
             // attributes are passed after them.
             apI510Template.SetAttributes(new IAttributeDefinition[] {
                   new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.MTPSUMMARYDESIGNPRESSURE, QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
@@ -84,15 +93,28 @@
                 , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.PSRELIEFVALVESAFETYFACTOR, QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
                 , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.PSBUCKLINGTIMAR, QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
                 , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.CMCORROSIONALLOWANCE, QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
+                // Reference columns, in the order of the foreign keys that use them.
+                , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.MTPID_Ref, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
+                , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.MDPID_Ref, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
+                , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.PORPID_Ref, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0
+                        , "ForeignEntity", Seabed_510_2013_EntityInterfaceNames.PORPROPERTIES
+                        , "ChangeableType", ChangeableType.Settable })
+                , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.PSPRESSID_Ref, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
+                , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.PSTEMPERATUREID_Ref, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
+                , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.PSBUCKLEID_Ref, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
+                , new Attribute(apI510Template, Seabed_510_2013_EntityPropNames.CMCORROSIONID_Ref, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "", new object[] { "BlockSize", 0, "ChangeableType", ChangeableType.Settable })
                 }
                 , GetEntity(Global_Level_0_MetaModel.Global_Level_0_EntityInterfaceNames.OBJECT).Attributes
           );
-            // The primary key is DATASETID, followed by eight single-column foreign keys. Each key
-            // is named after an id while its column is the matching _Ref attribute; for example,
-            // the MTPID key is over MTPID_Ref. The DATASETID foreign key takes its column name
-            // from GlobalEngineeringModelValueProvider. None of these key columns is among the
-            // twelve attributes declared above, so GetAttribute has to find them among the rest of
-            // the combined attribute list.
+            // The primary key is DATASETID, followed by eight foreign keys. Apart from DATASETID,
+            // each foreign key is named after an id and uses the matching _Ref attribute declared
+            // above; for example, the MTPID key is over MTPID_Ref. The DATASETID foreign key takes
+            // its column name from GlobalEngineeringModelValueProvider.
+            // All foreign keys have a single column except PORPID. PorProperties is keyed on
+            // DATASETID, PORPID and LIBRARYVERSION, so the reference to it needs all three: with
+            // PORPID_Ref alone it would match the same POR id in every data set and under every
+            // library version. DATASETID and LIBRARYVERSION are not declared above; GetAttribute
+            // finds them among the attributes passed on from OBJECT.
             apI510Template.SetKeys(new EntityKey(Seabed_510_2013_EntityPropNames.DATASETID, EntityKeyType.PRIMARY, new IAttributeDefinition[] {
                       apI510Template.GetAttribute(Seabed_510_2013_EntityPropNames.DATASETID)
                     }
@@ -112,7 +134,10 @@
                                 }
                             )
                 , new EntityKey(Seabed_510_2013_EntityPropNames.PORPID, EntityKeyType.FOREIGN, new IAttributeDefinition[] {
-                                  apI510Template.GetAttribute(Seabed_510_2013_EntityPropNames.PORPID_Ref)
+                                  // Same column order as the primary key of PorProperties.
+                                  apI510Template.GetAttribute(Seabed_510_2013_EntityPropNames.DATASETID)
+                                , apI510Template.GetAttribute(Seabed_510_2013_EntityPropNames.PORPID_Ref)
+                                , apI510Template.GetAttribute(GlobalEngineeringModelValueProvider.DATASETPROPERTIES.LIBRARYVERSION)
                                 }
                             )
                 , new EntityKey(Seabed_510_2013_EntityPropNames.PSPRESSID, EntityKeyType.FOREIGN, new IAttributeDefinition[] {
@@ -156,12 +181,17 @@
                 , ""
                 , EntityModifier.INSTANTIABLE
                 , EntityScope.EXTERNAL);
-            // The single own attribute is a mandatory, read-only VARCHAR DATASETID. Its
-            // ForeignEntity option names API510TEMPLATE, whose primary key is also DATASETID,
-            // which ties each PorProperties row to a template's data set.
+            // Declares two own attributes, both mandatory, read-only and VARCHAR, because both are
+            // part of the primary key below. The ForeignEntity option of DATASETID names
+            // API510TEMPLATE, whose primary key is also DATASETID, which ties each PorProperties
+            // row to a template's data set. PORPID is the id of the POR properties themselves; it
+            // has the same type as the PORPID_Ref column through which a template refers to it.
+            // LIBRARYVERSION, the remaining primary key column, comes from OBJECT.
             porProperties.SetAttributes(new IAttributeDefinition[] {
                   new Attribute(porProperties, Seabed_510_2013_EntityPropNames.DATASETID, QueryDataTypes.VARCHAR, Optionality.MANDATORY, "", new object[] { "BlockSize", 0
                         , "ForeignEntity", Seabed_510_2013_EntityInterfaceNames.API510TEMPLATE
+                        , "ChangeableType", ChangeableType.ReadOnly })
+                , new Attribute(porProperties, Seabed_510_2013_EntityPropNames.PORPID, QueryDataTypes.VARCHAR, Optionality.MANDATORY, "", new object[] { "BlockSize", 0
                         , "ChangeableType", ChangeableType.ReadOnly })
                 }
                 , GetEntity(Global_Level_0_MetaModel.Global_Level_0_EntityInterfaceNames.OBJECT).Attributes
@@ -180,8 +210,10 @@
           , new IEntityKey[0]
                 , new EntityKey[] {
                       new EntityKey(Seabed_510_2013_EntityPropNames.DATASETID, EntityKeyType.FOREIGN, new IAttributeDefinition[] {
+                                  // API510Template is keyed on DATASETID alone, so the reference
+                                  // back to it has this one column. PORPID_Ref belongs to the
+                                  // template and has no place here.
                                   porProperties.GetAttribute(Seabed_510_2013_EntityPropNames.DATASETID)
-                                , porProperties.GetAttribute(Seabed_510_2013_EntityPropNames.PORPID_Ref)
                                 }
                             )
               }
